ConfigureChoiceRow works out a button's left and right neighbours with two almost identical scans that differ only in direction. The rule for skipping unusable buttons and wrapping round the row therefore lives in two places, and a later fix could reach one side and miss the other, leaving gamepad navigation lopsided. State the rule once, with every row navigating exactly as it does today.

For each usable choice, ConfigureChoiceRow starts with left and right both set to the choice itself, then runs one loop for each. Both loops count offset from 1 up to but not including choices.Length, take a candidate with a modulo index, test it with Usable and stop at the first hit. The only real difference is the index: the left loop uses index + choices.Length - offset, the right loop index + offset. Everything else is written twice, so the skipping and wrapping rule can drift between the two sides.

I want one scan that takes a direction of -1 or 1. A static local function beside Usable suits this, because Usable is itself local to the method and the scan needs nothing else from the class. Lifting both to class level would add names to a partial class for the sake of a single caller. Walking the row once to find both neighbours together would also remove a loop, but it needs two pieces of found-or-not state and reads worse than two calls with opposite directions.

The index becomes start + row.Length + direction * offset, modulo row.Length. For -1 that is the left formula as it stands. For 1 it adds a full row length before the modulo, which leaves the result unchanged. Since offset never reaches row.Length, the sum is at least 1 even for start 0 going left, so the index cannot go negative. The comment explaining this belongs with the shared arithmetic and has to say that only the leftward scan depends on it.

Take a row of A, a disabled B, and C. For A at index 0, the present left loop computes (0 + 3 - 1) % 3 = 2 and picks C, while the right loop rejects B at index 1 and then picks C at index 2. The shared scan gives the same: leftward it lands on 2 at once, and rightward it tries (0 + 3 + 1) % 3 = 1, rejects B, then reaches (0 + 3 + 2) % 3 = 2. With a single button the loop body never runs and the function returns row[start], which is the choice itself, just as the initial values of left and right give today. The same fallback applies when every other button in the row is unusable.

The method's signature, the early continue for unusable choices and the selection of down all stay as they are, so the callers that pass the result action row, the role switch buttons and the route buttons need no attention. A test should pin down the row with a disabled middle button, a row with only one usable button, and a fully usable row of three, where the first button's left is the last and its right is the second. That last case matters most, because it is the one that exposes a swapped direction.

@@ -188,25 +188,26 @@
         {
             // A button counts only when it is non-null, active and interactable.
             static bool Usable(Button button) => button != null && button.IsActive() && button.IsInteractable();
+            // Scans the row cyclically from start, with direction −1 for left and 1 for right.
+            // Returns the starting button when no other button is usable.
+            static Button NearestUsable(Button[] row, int start, int direction)
+            {
+                for (int offset = 1; offset < row.Length; offset++)
+                {
+                    // Adding row.Length keeps the index non-negative before the modulo when
+                    // scanning left. For example, start 0, length 3, offset 1 gives
+                    // (0 + 3 − 1) % 3 = 2. Scanning right, it does not change the result.
+                    Button candidate = row[(start + row.Length + direction * offset) % row.Length];
+                    if (Usable(candidate)) return candidate;
+                }
+                return row[start];
+            }
             for (int index = 0; index < choices.Length; index++)
             {
                 Button choice = choices[index];
                 if (!Usable(choice)) continue;
-                Button left = choice;
-                Button right = choice;
-                for (int offset = 1; offset < choices.Length; offset++)
-                {
-                    // Adding choices.Length before subtracting keeps the index non-negative before
-                    // the modulo. For example, index 0, length 3, offset 1 gives (0 + 3 − 1) % 3 =
-                    // 2.
-                    Button candidate = choices[(index + choices.Length - offset) % choices.Length];
-                    if (Usable(candidate)) { left = candidate; break; }
-                }
-                for (int offset = 1; offset < choices.Length; offset++)
-                {
-                    Button candidate = choices[(index + offset) % choices.Length];
-                    if (Usable(candidate)) { right = candidate; break; }
-                }
+                Button left = NearestUsable(choices, index, -1);
+                Button right = NearestUsable(choices, index, 1);
                 // below may be null or shorter than choices. Missing or unusable entries at this
                 // index make down stay on the choice itself.
                 Button down = below != null && index < below.Length && Usable(below[index]) ? below[index] : choice;
